On the general game options tab, the gold warning field can show something other than the threshold that is actually in force. Clearing it saves 0 but leaves it blank, and text that cannot be read as a number also counts as 0 while staying on screen. A negative amount is accepted as it is, and a threshold changed elsewhere while the tab is open never reaches the field.

Once editing ends, the field should show the saved threshold, with negative entries saved as 0. It should also follow outside changes, without disturbing someone who is typing.

The gold warning field is filled once, when the model is bound, from ChargeCoinConsumptionWarningThreshold. After that the flow runs one way only: onEndEdit parses the text with ParseInt(0) and assigns the result to the model. Nothing writes back to the field, so whatever the player typed stays there even when the stored number is different. For a setting that decides when a confirmation appears before gold is spent, that matters, because the field is where the player checks what is in force.

Take an empty field. Under the present lines it parses to the fallback 0, the model receives 0 and the field stays blank. With the new behaviour the model still receives 0, and the field then reads 0. A very long digit string such as 99999999999 is probably the worse case: it does not fit an int, so I expect ParseInt to return the fallback, which today would leave a huge number on screen over a stored 0. Showing the stored value makes that visible at once. An ordinary entry such as 3000 is stored as 3000 both before and after, and the text looks the same.

Negative input is the other gap. Integer validation permits a leading minus sign, so -500 can be typed, and the current handler passes the parsed result straight to the model. A negative amount has no useful meaning as a gold threshold, and the existing Japanese comment already says that invalid values count as 0. I extend that rule to negatives with Mathf.Max(0, ...), so -500 is stored as 0 and shown as 0. UnityEngine is already in use here, so no import is needed.

I consider stopping the minus sign at the keyboard with a custom onValidateInput. I decide against it because, as far as I know, the InputField text setter runs the same validator on text assigned from code, so an already saved -500 could be displayed as 500, which is worse than showing it honestly. Settling the value when editing ends avoids that, and the validation settings stay as they are. A negative number saved earlier is therefore still shown as it is on binding, and becomes 0 the next time editing ends with it in the field. The comment beside the validation should mention this, since it is the place that admits the minus sign.

After storing, I display the threshold read back from the model, not the local parsed number. If the model's setter adjusts what it is given, which I have not checked, the field still tells the truth. Binding, committing and outside changes all need the same display step, so it becomes one small private method taking the model, and the commit becomes another. That also leaves the subscription as a single call, still disposed with DataContextDisposables.

For outside changes, SourcePropertyChanged is the natural hook, because it already refreshes the view for GameCenterToggle and LanguageContents by property name. I add the threshold there in the same style, and the comment that speaks of two handled names has to say three. This depends on the model raising a change notification under exactly that name. It probably does, as the other two are handled that way, but it should be confirmed. If it does not, the commit path still works, since it refreshes the field directly.

The refresh must not overwrite half-typed text, so it is skipped while the field reports isFocused. If the threshold changes during typing, the player's entry wins when editing ends, exactly as the present handler would have it. The commit itself may raise the notification as well, so the field can be assigned twice with the same text. That is harmless, because the display step only assigns text and the model is written only from onEndEdit.

A test should bind a model, end editing with an empty field, with -500 and with 3000, and check both the model and the text: 0 and 0, 0 and 0, 3000 and 3000. It should also raise a threshold change with the field unfocused and expect the new number to appear, then repeat it with the field focused and expect the typed text to survive. Changes to the other two properties should leave the gold field untouched.

@@ -101,7 +101,8 @@
             this._goldWarningHeaderText.text = ScriptLocalization.TermDefinition_OthersGameOptionGeneralContent.ConfigurationToConfirmBeforeGoldUse;
             this._goldWarningDescriptionText.text = ScriptLocalization.TermDefinition_OthersGameOptionGeneralContent.DisplayConfirmBeforeUsingMoreThanConfiguredAmmountOfGold;
             // Number pad plus Integer validation limit typing to digits and an optional leading
-            // minus sign.
+            // minus sign. A negative entry is settled to 0 when editing ends, in
+            // CommitGoldWarningInput.
             this._goldWarningInputField.keyboardType = TouchScreenKeyboardType.NumberPad;
             this._goldWarningInputField.characterValidation = InputField.CharacterValidation.Integer;
 
@@ -144,17 +145,10 @@
         private void OnDataInitialized(OthersGameOptionGeneralContentModel data)
         {
             // The field shows the model's current threshold, and the model is written back only
-            // when editing ends, not on each keystroke. For example, an empty field parses to the
-            // fallback 0.
-            this._goldWarningInputField.text = data.ChargeCoinConsumptionWarningThreshold.ToString();
+            // when editing ends, not on each keystroke.
+            this.ShowGoldWarningThreshold(data);
             this._goldWarningInputField.onEndEdit.AsObservable()
-                .Subscribe(_ =>
-                {
-                    // 入力値を確定する。
-                    // カンマや不正な値などは0とみなす
-                    var value = _goldWarningInputField.ParseInt(0);
-                    data.ChargeCoinConsumptionWarningThreshold = value;
-                })
+                .Subscribe(_ => this.CommitGoldWarningInput(data))
                 .AddTo(this.DataContextDisposables);
 
             // Both social buttons share one handler, which picks sign-in or sign-out from the
@@ -222,6 +216,27 @@
         }
 
         /// <summary>
+        /// Stores the typed text as the new threshold and then shows the stored value, so the
+        /// field does not keep text that differs from the model. For example, an empty field is
+        /// stored and shown as 0.
+        /// </summary>
+        private void CommitGoldWarningInput(OthersGameOptionGeneralContentModel data)
+        {
+            // 入力値を確定する。
+            // カンマや不正な値、負の値などは0とみなす
+            data.ChargeCoinConsumptionWarningThreshold = Mathf.Max(0, this._goldWarningInputField.ParseInt(0));
+            this.ShowGoldWarningThreshold(data);
+        }
+
+        /// <summary>
+        /// Shows the model's current threshold in the input field.
+        /// </summary>
+        private void ShowGoldWarningThreshold(OthersGameOptionGeneralContentModel data)
+        {
+            this._goldWarningInputField.text = data.ChargeCoinConsumptionWarningThreshold.ToString();
+        }
+
+        /// <summary>
         /// A true toggle means already linked, so this signs out and then reapplies the model's
         /// toggle, read after SignOut, to refresh the button labels. Otherwise sign-in runs inside
         /// the loading overlay with no cancellation.
@@ -358,8 +373,17 @@
             var data = this.DataContext as OthersGameOptionGeneralContentModel;
             if (data == null) return;
 
-            // Only these two property names are handled, and they must match the model's property
+            // Only these three property names are handled, and they must match the model's property
             // names exactly. Other changes are left to the base class.
+            if (e.PropertyName == "ChargeCoinConsumptionWarningThreshold")
+            {
+                // Text that is still being typed is left alone. It is stored when editing ends.
+                if (!this._goldWarningInputField.isFocused)
+                {
+                    this.ShowGoldWarningThreshold(data);
+                }
+            }
+
             if (e.PropertyName == "GameCenterToggle")
             {
                 this.GameCenterToggle = data.GameCenterToggle;
